Asking for a patient's eligibility on a past date can give an answer that was not true then. The newest record always decides, even if it begins after the date asked about, so a later renewal or termination overrides the cover that applied. The status and both reported dates should come from the latest record that had begun by that date. If none had begun, the latest record's dates should still be reported, with the status Inactive. The check for today should follow the same rule. Code already holding one eligibility record should be able to ask its status on a date.

IsPatientEligible takes a BackDate, which promises an answer for a moment other than now. Yet the date plays no part in choosing the record. The loop keeps whichever record has the highest Order, and BackDate is consulted only afterwards, when the expiration date of that one record is compared with it. The begin date is copied to the caller through RequestedDate but never tested against anything.

The cause is therefore two gaps that share a root. Selection ignores when a record starts, and so does the mapping to a status. An active record that starts next year and expires the year after passes the expiration test for any date before its expiration, including dates long before it starts. Nothing in the present conditions can tell "already running" from "not yet started".

Take a patient with two active records: Order 1 from 1 January 2023 to 31 December 2023, and Order 2 from 1 January 2024 to 31 December 2024. With BackDate 15 March 2023 the present loop settles on Order 2. The result is Active with the 2024 dates, so the status is right by luck and the dates are wrong. Under the new rule Order 2 has not begun on that day, Order 1 is kept, and the caller gets Active with the 2023 dates.

The status itself goes wrong when the later record is a termination. Suppose Order 2 has a status other than Active and begins on 1 January 2024. The present code answers Inactive for 15 March 2023, although Order 1 covers that day. With the begin date considered, Order 1 decides and the answer is Active. For a reference date in February 2024 the termination has begun, has the higher Order, and still gives Inactive.

I want the selection to stay a single pass and keep its current shape. Alongside latestOrder I track whether the best candidate so far has begun. A record that has begun replaces one that has not, whatever their orders; when both are in the same state, the higher Order wins by the same strict comparison as now. Two records with equal Order and equal state still resolve to the earlier index, so the existing tie rule carries over within each group.

One alternative is to skip records that have not begun. That leaves the index at zero when nothing has begun, which would silently report an arbitrary first record. Another is to return as though the patient had no records, which throws away dates a caller can reasonably show. Preferring begun records and falling back to the highest Order overall keeps the reported dates meaningful, and in that fallback the choice of record is the same as today.

I also consider choosing the record whose range contains the date, testing begin and expiration together. I reject it because it changes what Order means. If a higher-ordered record has begun and already expired, a lower-ordered one with a later expiration would start to win, and a superseded record would come back to life. Order should keep deciding among everything that has begun, and the expiration date should only decide between Active and Expired.

A gap in cover shows why this matters. If Order 1 runs from January to June 2023 and Order 2 from September 2023 to August 2024, a question about 15 July 2023 currently gives Active, because Order 2 expires later than July. Under the new rule Order 1 is the latest begun record, its June expiration lies before the date, and the answer is Expired with Order 1's dates.

When the only records lie in the future, the mapping has to say something for an active record that has not started. The values this code assigns are Inactive, Active and Expired. Active is false and Expired suggests cover that once existed, so Inactive is the honest choice, and the begin date in RequestedDate tells the caller why. This is a visible change: such a patient is reported as Active today.

The mapping belongs with the object that wraps a record. At present the only route to a status is through a patient id, so code that already holds one record has to repeat the conditions. I move the decision into a public instance method, GetStatusOn, and let IsPatientEligible wrap the chosen record and call it. The patient lookup and the single-record question then cannot drift apart. The method judges only its own record and makes no attempt to look for others.

Begin dates need care with time of day. The shorter overload passes DateTime.Today, which is midnight, so a plain comparison would treat a record beginning at 09:30 today as not begun until tomorrow. I compare the calendar day on both sides. The expiration comparison is different: it stays exactly as it is, inclusive and with the time included, because no one asks for that boundary to move. A begin date left at DateTime.MinValue counts as begun, so such a record competes on Order alone, as it does now.

The shorter overload delegates with today's date, so it takes on the rule without any code of its own. Its answer differs from the present one only when the highest-ordered record begins after today. A renewal entered ahead of time then no longer hides the cover that is running, and its dates appear once it begins. Signatures and parameter order stay put. Callers that display the dates probably want this, but any that use the lookup to find an upcoming renewal should be checked.

The comments have to follow. The opening description says the highest Order is kept and that an instance only wraps a record, and both statements become untrue. The summary on the longer overload speaks of the current status although it takes a date, so I describe the date and say which record the two out parameters come from. The worked example about orders 2, 5, 5 remains valid when all three are in the same state, but not in every mix of states, and it should say so.

Tests should pin the renewal case and the termination case on both sides of the begin date, checking the dates as well as the status. They should also cover the gap between two records, a patient whose only record is in the future, and equal orders where the first is kept. On the boundaries, a begin time later on the reference day must count as begun, and an expiration equal to the reference date must still be Active. For a single wrapped record, the same dates should give the same statuses without any patient lookup.

@@ -1,9 +1,10 @@
 /*
  * Works out a patient's current eligibility from the stored eligibility records. IsPatientEligible
- * loads every record for the patient and keeps the one with the highest Order. It reports that
- * record's begin and expiration dates through its out parameters and maps the record to Inactive,
- * Active or Expired against a reference date. The shorter overload uses today as that date. An
- * instance only wraps a single EligibilityStatusRecord.
+ * loads every record for the patient and keeps the one that applies on a reference date: the
+ * highest Order among the records begun by then, or the highest Order of all when none has. It
+ * reports that record's begin and expiration dates through its out parameters and maps the record
+ * to Inactive, Active or Expired against the same date. The shorter overload uses today as that
+ * date. An instance wraps a single EligibilityStatusRecord and gives its status on a date.
  */
 namespace Rallato.POAssist.Insurance
 {
@@ -34,15 +35,49 @@
         }
 
 
+        /// <summary>
+        /// Determine the eligibility status of the wrapped record on the supplied date
+        /// </summary>
+        /// <param name="referenceDate">Date the answer applies to</param>
+        public EligibilityEnums.EligibilityCurrentStatus GetStatusOn(DateTime referenceDate)
+        {
+            // Any status other than Active yields Inactive, whatever the dates.
+            if (this._EligibilityStatusRecord.Status != EligibilityEnums.EligibilityStatus.Active)
+            {
+                return EligibilityEnums.EligibilityCurrentStatus.Inactive;
+            }
+
+            // An active record that begins after the date gives no cover yet.
+            if (!HasBegun(this._EligibilityStatusRecord, referenceDate))
+            {
+                return EligibilityEnums.EligibilityCurrentStatus.Inactive;
+            }
+
+            // The test is inclusive. With referenceDate = DateTime.Today (midnight), an expiration
+            // of today at midnight counts as Active, and one of yesterday counts as Expired.
+            if (this._EligibilityStatusRecord.Expirationdate >= referenceDate)
+            {
+                return EligibilityEnums.EligibilityCurrentStatus.Active;
+            }
+            return EligibilityEnums.EligibilityCurrentStatus.Expired;
+        }
+
+        /// <summary>
+        /// Determine the eligibility status of the supplied patient id as of today
+        /// </summary>
         public static EligibilityEnums.EligibilityCurrentStatus IsPatientEligible(int iPatientID, out DateTime RequestedDate, out DateTime ExpirationDate)
         {
             return IsPatientEligible(iPatientID, out RequestedDate, out ExpirationDate, DateTime.Today);
         }
 
         /// <summary>
-        /// Determine the current eligibility status of the supplied patient id
+        /// Determine the eligibility status of the supplied patient id on the supplied date
         /// </summary>
         /// <param name="iPatientID">Patient ID (DATABASE VALUE!)</param>
+        /// <param name="RequestedDate">Begin date of the record the answer rests on</param>
+        /// <param name="ExpirationDate">Expiration date of that same record</param>
+        /// <param name="BackDate">Date the answer applies to. A record that begins after it is
+        /// used only when no record has begun by then</param>
         public static EligibilityEnums.EligibilityCurrentStatus IsPatientEligible(int iPatientID, out DateTime RequestedDate, out DateTime ExpirationDate, DateTime BackDate)
         {
             // These defaults are what the caller gets when the patient has no records or the
@@ -60,14 +95,19 @@
                 {
                     EligibilityStatusRecord record = null;
                     int i = 0, latestOrder = int.MinValue;
+                    bool latestHasBegun = false;
                     for (int j = 0; j < result.Count; ++j)
                     {
                         record = result[j];
-                        // The strict comparison keeps the first of equal orders: with Order values
-                        // 2, 5, 5 the record at index 1 wins.
-                        if (record.Order > latestOrder)
+                        bool hasBegun = HasBegun(record, BackDate);
+                        // A record that has begun by BackDate beats one that has not; otherwise
+                        // the higher Order wins. The strict comparison keeps the first of equal
+                        // orders: with Order values 2, 5, 5, all begun, the record at index 1 wins.
+                        if ((hasBegun && !latestHasBegun)
+                            || (hasBegun == latestHasBegun && record.Order > latestOrder))
                         {
                             latestOrder = record.Order;
+                            latestHasBegun = hasBegun;
                             i = j;
                         }
                     }
@@ -75,25 +115,7 @@
                     RequestedDate = result[i].BeginDate;
                     ExpirationDate = result[i].Expirationdate;
                     
-                    // Any status other than Active yields Inactive, whatever the expiration date.
-                    if (result[i].Status != EligibilityEnums.EligibilityStatus.Active)
-                    {
-                            currStatus = EligibilityEnums.EligibilityCurrentStatus.Inactive;
-                    }
-                    else
-                    {
-                        // The test is inclusive. With BackDate = DateTime.Today (midnight), an
-                        // expiration of today at midnight counts as Active, and one of yesterday
-                        // counts as Expired.
-                        if (result[i].Expirationdate >= BackDate)
-                        {
-                            currStatus = EligibilityEnums.EligibilityCurrentStatus.Active;
-                        }
-                        else//EligExpiration < BackDate
-                        {
-                            currStatus = EligibilityEnums.EligibilityCurrentStatus.Expired;
-                        }
-                    }
+                    currStatus = new EligibilityStatus(result[i]).GetStatusOn(BackDate);
                 }                
             }
             catch (Exception ex)
@@ -103,6 +125,15 @@
                 Console.WriteLine("EligibilityStatusRecord" + ex.Message);
             }            
             return currStatus;
+        }
+
+
+        // Only calendar days are compared, so a record that begins at 09:30 has begun for a
+        // reference date of midnight on the same day. A begin date of DateTime.MinValue always
+        // counts as begun.
+        private static bool HasBegun(EligibilityStatusRecord record, DateTime referenceDate)
+        {
+            return record.BeginDate.Date <= referenceDate.Date;
         }
 
 
